The picture query handles fractions of a second badly. A capture taken at 23:59:59.500 is left out when the range ends at 23:59:59, and a start time with a fraction can drop a capture whose file name only records whole seconds. Captures from the same second also tie in the sort, so a quick burst need not appear newest first.

Treat both ends of the time range as covering the whole second they fall in, and order results by full capture time, milliseconds included. Users should not miss pictures inside the chosen range or see a burst out of order.

The query works at two time precisions that do not agree. The filter compares `resolveFile.CaptureTime` directly with `beginTime` and `endTime`, so it sees every millisecond that the file name carries. `SortTime` is built from the same value with the format `yyyyMMddHHmmss`, which throws the milliseconds away. The filter is therefore too fine for a range meant in seconds, and the sort key is too coarse for captures that record more than seconds. Both faults lose or blur pictures taken close together, so I treat them as one problem.

Take a capture at 23:59:59.500 and an end of 23:59:59. Today `CaptureTime <= endTime` is false, because the capture is 500 milliseconds past the bound, and the picture never reaches `lstImgs`. The existing comment above the comparison describes exactly this case. With both sides cut to the second, the test becomes 23:59:59 against 23:59:59 and the picture is kept. A capture at 00:00:00.000 the next day still fails, so the range does not leak into the following second.

The lower bound has the mirror fault. If `beginTime` is 12:00:05.400 and a file name only holds seconds, the capture parses as 12:00:05.000 and is rejected, although it may well have been taken after the start. Cutting `beginTime` to 12:00:05 admits it. This also admits a capture stamped 12:00:05.100, which is strictly before the original bound. I accept that, because a range that covers whole seconds at both ends is easier to explain than one that does so only at the end. Captures from 12:00:04 remain excluded.

For the sort key, consider two captures at 18:19:20.100 and 18:19:20.345 on 12 May 2015. Both currently get 20150512181920, a tie, so their relative order depends on how they were found rather than on when they were taken. With `yyyyMMddHHmmssfff` they become 20150512181920100 and 20150512181920345, and a descending sort puts the later one first. A seventeen-digit number is about 2 times 10 to the 16th, far below the limit of a `long`, so the property keeps its type and `Convert.ToInt64` stays safe.

Every key comes from formatting a `DateTime`, never from the raw file name, so names with and without milliseconds still yield keys of the same length. A name that only records seconds ends in 000 and sorts as the earliest moment of its second. That is the best available reading, since the name says nothing finer. Two captures with an identical millisecond still tie, and I see no information that could separate them.

One alternative is to push the end bound to .999, or to add one second and compare with less-than. The first depends on the precision of the stored time, and the second can overflow if the end is close to `DateTime.MaxValue`. Subtracting the remainder of the ticks has neither weakness and serves both bounds and the capture with a single rule. Doing it inside `QueryPictures` also means the rule holds whatever precision its caller passes. I cut the bounds once at the top, and only the capture time needs cutting for each file.

I compare a truncated copy and leave `CaptureTime` alone, because `ImageTime` and the sort key both need the full value. Reading `.Value` before the comparison adds no new risk: the same block already reads it for `ImageTime` and `SortTime`, so a null time is presumably ruled out before this point. `ImagePreviewer.Remove` takes an `ImageFileInfo`, and the class keeps all its members, so that caller is unaffected. Any other reader of `SortTime` that expects fourteen digits still has to be checked, though its purpose suggests it is probably used for ordering only.

The comments on `SortTime` and on the bounds both describe the old behaviour, so they need to change with the code. Tests should pin an end of 23:59:59 keeping 23:59:59.999 and rejecting the next midnight, a start of 12:00:05.400 keeping a file stamped 12:00:05 and rejecting 12:00:04.999, and two captures in one second coming out later first. A wider range will sometimes match slightly more files than before, which is the intended effect.

@@ -153,9 +153,9 @@
             public DateTime ImageTime { get; set; }
 
             /// <summary>
-            /// Capture time as a yyyyMMddHHmmss number, e.g. 18:19:20.345 on a day becomes
-            /// ...181920, so milliseconds are dropped and captures in the same second tie when
-            /// sorted.
+            /// Capture time as a yyyyMMddHHmmssfff number, e.g. 18:19:20.345 on a day becomes
+            /// ...181920345, so captures in the same second still sort by their milliseconds.
+            /// Names that hold only seconds get 000 at the end.
             /// </summary>
             public long SortTime { get; set; }
 
@@ -430,10 +430,15 @@
         /// </summary>
         /// <param name="stationName"></param>
         /// <param name="captureType"></param>
-        /// <param name="beginTime"></param>
-        /// <param name="endTime"></param>
+        /// <param name="beginTime">Start of the range; the whole second it falls in is included</param>
+        /// <param name="endTime">End of the range; the whole second it falls in is included</param>
         private void QueryPictures(string stationName, string captureType, DateTime beginTime, DateTime endTime)
         {
+            // The range is matched by whole seconds, because some file names hold no milliseconds
+            // and an end such as 23:59:59 is meant to include all of that second.
+            beginTime = TruncateToSecond(beginTime);
+            endTime = TruncateToSecond(endTime);
+
             //图片的主目录
 
             //应用本身的图片目录
@@ -495,11 +500,13 @@
 
                         if (bJudge)
                         {
-                            // Both bounds are inclusive and include milliseconds, so a capture at
-                            // 23:59:59.500 falls past an end of 23:59:59.
-                            if (resolveFile.CaptureTime >= beginTime)
+                            // Both bounds are inclusive and already cut to the second, so the
+                            // capture time is cut the same way: 23:59:59.500 matches an end of
+                            // 23:59:59, and midnight after it does not.
+                            DateTime captureSecond = TruncateToSecond(resolveFile.CaptureTime.Value);
+                            if (captureSecond >= beginTime)
                             {
-                                if (resolveFile.CaptureTime <= endTime)
+                                if (captureSecond <= endTime)
                                 {
                                     //条件 ok
                                     ImageFileInfo imgFileInfo = new ImageFileInfo();
@@ -508,7 +515,9 @@
                                     imgFileInfo.Name = file.Name;
                                     imgFileInfo.id = lstImgs.Count + 1;
 
-                                    imgFileInfo.SortTime = Convert.ToInt64(resolveFile.CaptureTime.Value.ToString("yyyyMMddHHmmss"));
+                                    // Uses the full time, not captureSecond, so a burst within
+                                    // one second keeps its order.
+                                    imgFileInfo.SortTime = Convert.ToInt64(resolveFile.CaptureTime.Value.ToString("yyyyMMddHHmmssfff"));
 
                                     lstImgs.Add(imgFileInfo);
                                 }
@@ -567,6 +576,14 @@
              
                     this.SetPicInquiryEnabled();
                 });
+        }
+
+        /// <summary>
+        /// Drops the part of a time below one second, e.g. 18:19:20.345 becomes 18:19:20.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
